The button that builds the investment summary repeats the same long routine three times: once for the construction block and once for the equipment block in the first mode, and once for the construction block in the second mode. Each copy counts the source items, resizes the target block, writes the link formulas and writes the header totals. The copies have already drifted in small ways, such as how they quote the source sheet name. Any fix to the resize or fill rules has to be made three times. All three blocks should share a single implementation, and each block should behave as it does today.

Today the click handler has three near-identical runs of about sixty to eighty lines each. In mode 1 the first run counts the rows of wsXD between the "Gxd" and "Gtb" markers whose column B is not empty. It then resizes the "Gxd" to "Gtb" block of wsTMDT, looks the bounds up again, finds the three source columns for "12", "13" and "14", writes one row of links per item and puts SUM formulas for I, J and K in the row above the block. The second run does the same for "Gtb" to "Gtc" in the source and "Gtb" to "Gqlda" in the summary. Mode 2 does it once more for wsXD_ and wsTMDT_, with "Gdtxd" to "Gtc" and "Gdtxd" to "Gkbs".

The copies are not quite alike. The first block quotes wsXD.Name in every link. The second quotes Bien.nameS_XD in B, C and D but wsXD.Name in I, J and K. Mode 2 quotes Bien.nameS_XD_ throughout. The sheet was fetched by that same name, so all of these point at the same sheet. Still, this is the kind of drift that happens when one routine lives in three places. It also means a future rule change, for example what to do with a block whose source has no items, must be made three times or the modes will disagree.

I am going to pull the whole routine into one private method on the partial Ribbon1 class and call it three times. Its inputs are the source sheet and its name, the two source markers, the target sheet and its name, and the two target markers. It returns the block's first row as read again after the resize. That return value is the only thing the rest of the handler needs. Mode 1 uses the construction block's first row for wsNoiSuy!D4 and for the F formula of the "Gqlda" row. It uses the equipment block's first row for D5 and the same F formula. Mode 2 needs nothing back. I keep the local names dongTenXD_Tam_ and dongDauTB_Bang2 for those two return values in mode 1, so the later lines that build the wsNoiSuy links and the "Gqlda" row read the same values from the same variables.

The lookups stay by name. truyvan.timDongDauNameSheet and timDongCuoiNameSheet take a sheet name, and the original passes the Bien constants. So the method takes the name as a separate argument rather than deriving it from the Worksheet. That way the lookups get exactly the strings they get today. For the link formulas I use the source Worksheet's Name, as the first block already did. Excel resolves the quoted sheet name in a formula without regard to case, so whether the text says Bien.nameS_XD or wsXD.Name, the formula refers to the same sheet and stores the same result.

I considered a smaller method that only covers the fill loop and leaves counting and resizing in place. That would still leave two-thirds of each copy duplicated. It would also keep the risk that the count used for resizing and the count used for filling come from slightly different loops. Counting, resizing and filling depend on one another: the fill condition checks the count against the resized block. So they belong together. I also considered passing the three column letters in, because mode 1 reuses the wsXD letters for the equipment block. Looking them up inside the method is simpler and gives the same letters, because both mode 1 calls read row 1 of the same wsXD. The only cost is three extra cell searches on that row.

The resize arithmetic stays exactly as it is. I name the block length once as soDongKhoi = (last - first) + 1. The original else-branch condition (last - first) >= 0 becomes soDongKhoi >= 1, which is the same test. Take a block of rows 20 to 24 with 3 items. soDongKhoi is 5, which is greater than 3, so rows 23:24 are deleted, and the re-read bounds give 20 to 22. This matches the old code, which deleted (20 + 3) + ":" + 24. With 7 items, 5 < 7, so rows 25:26 are inserted. The old expression was (24 + 1) + ":" + (24 + 7 - 5), which is the same 25:26. With 0 items neither branch runs, and the block is left as it was.

The fill loop writes to the pre-resize first row plus k - 1, as before. This is safe because both the delete and the insert act only at or below first + count, or below the last row, so the first row never moves. I introduce a local for the target row so the seven writes do not each repeat the addition. Column C still links to source D and column D to source C. E still gets the fixed text "Bảng tính chi tiết số 2", and I, J and K link to the looked-up columns. The header sums use the re-read bounds and are still written when the count is 0. The comments that described these rules move with the code into the method, so they stay next to what they describe.

Ordering matters in mode 1. The equipment block's markers are found only after the construction block has been resized above it. With two calls in sequence, the second call's lookups run after the first call's resize, as they do now. Within each call the order of Excel operations is the same as before: count, look up, resize, look up again, find columns, fill, sum. The only new reads are the column searches for the second block, which happen where the old code reused the earlier letters.

Mode 2 keeps its surrounding steps. It still sets visibility, sets J of the "Gbt" header to 0 and writes its K formula before the block. After the block it still finds the "Vtm" rows and the "Vat" K cell and writes the rounded link into wsThuyetMinh. Only the block routine itself is replaced by the call. Its return value is discarded because nothing after it uses the block's bounds.

Errors behave as before. Any exception thrown inside the new method unwinds into the handler's catch, which logs and shows the same message, and the finally block still calls truyvan.onScr(true). The method has no try of its own, so partial work stays in the sheet exactly as it does today when a call fails halfway.

The new method is private, and the handler keeps its name and signature. The public Ribbon1 constructor, IsWinformRunning and resetLaiVay, which other parts of the add-in and the test host use, are untouched.

A test with a workbook fixture should pin down that each block ends with exactly as many rows as there are non-empty B cells in its source range. It should check that row n of the block links to the n-th such source row, with C and D swapped, and that the header row holds SUM over the re-read range. The same fixture should cover three cases: a block longer than the count, a block shorter than the count, and a count of 0, which leaves the block's size unchanged. In mode 1 it should also check that wsNoiSuy D4 and D5 point at the header rows above the resized construction and equipment blocks.

One more check is worth adding: in mode 1 with a shrinking construction block, the equipment block must still be found and filled at its shifted position. That confirms the second call's lookups happen after the first call's resize.

@@ -66,151 +66,16 @@
                     wsTMDT.Cells[dongDauGbt - 1, "J"] = 0;
                     wsTMDT.Cells[dongDauGbt - 1, "K"].Formula = "=I" + (dongDauGbt - 1) + "+J" + (dongDauGbt - 1) + "";
 
-                    // The source range runs from the row found for "Gxd" to the row found for
-                    // "Gtb". If either lookup gives no usable pair (first row 0 or below, or last
-                    // before first), the count stays 0.
-                    int dongDauTenXD = truyvan.timDongDauNameSheet(Bien.nameS_XD, "C", 3, "Gxd");
-                    int dongCuoiTenXD = truyvan.timDongCuoiNameSheet(Bien.nameS_XD, "C", 3, "Gtb");
-                    int soHangMucXD = 0;
-                    if (dongDauTenXD > 0 && dongCuoiTenXD >= dongDauTenXD)
-                    {
-                        for (int i = dongDauTenXD; i <= dongCuoiTenXD; i++)
-                        {
-                            // Only rows with something in column B count as items, so blank spacer
-                            // rows inside the range are skipped.
-                            if (wsXD.Cells[i, "B"].Value != null)
-                            {
-                                soHangMucXD++;
-                            }
-                        };
-                    };
-
-                    // The target block is the rows of the summary sheet from the "Gxd" row to the
-                    // "Gtb" row, looked up in column D.
-                    int dongTenXD_Tam = truyvan.timDongDauNameSheet(Bien.nameS_TMDT, "D", 4, "Gxd");
-                    int dongTenXD_Tam2 = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT, "D", 4, "Gtb");
-                    // Rows are removed from the bottom of the block. With a block of rows 20 to 24
-                    // (5 rows) and 3 items, rows 23:24 are deleted and rows 20 to 22 remain.
-                    if (soHangMucXD > 0 && ((dongTenXD_Tam2 - dongTenXD_Tam) + 1) > soHangMucXD)
-                    {
-                        wsTMDT.Rows[(dongTenXD_Tam + soHangMucXD) + ":" + dongTenXD_Tam2, Type.Missing].Delete(XlDeleteShiftDirection.xlShiftUp);
-                    }
-                    else if ((soHangMucXD > 0) && (dongTenXD_Tam2 - dongTenXD_Tam) >= 0 && ((dongTenXD_Tam2 - dongTenXD_Tam) + 1) < soHangMucXD)
-                    {
-                        // Rows are added just below the block's last row. With rows 20 to 24 and 7
-                        // items, rows 25:26 are inserted, giving the 2 missing rows. A count of 0
-                        // leaves the block as it is.
-                        wsTMDT.Rows[(dongTenXD_Tam2 + 1) + ":" + (dongTenXD_Tam2 + soHangMucXD - ((dongTenXD_Tam2 - dongTenXD_Tam) + 1)), Type.Missing].Insert(XlInsertShiftDirection.xlShiftDown);
-                    }
-
-                    // The bounds are looked up again because the delete or insert above moved the
-                    // rows that follow the block.
-                    int dongTenXD_Tam_ = truyvan.timDongDauNameSheet(Bien.nameS_TMDT, "D", 4, "Gxd");
-                    int dongTenXD_Tam2_ = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT, "D", 4, "Gtb");
-
-                    // The three column letters looked up in row 1 of the source sheet for "12",
-                    // "13" and "14" supply the cells that columns I, J and K link to.
-                    string chuCot1 = Chung.chuCaiTenCot_TheoNoiDungCell(wsXD, 1, "12");
-                    string chuCot2 = Chung.chuCaiTenCot_TheoNoiDungCell(wsXD, 1, "13");
-                    string chuCot3 = Chung.chuCaiTenCot_TheoNoiDungCell(wsXD, 1, "14");
-
-                    // Filling only runs when the resized block has room for every counted item.
-                    // Otherwise the block keeps whatever it already held.
-                    if (soHangMucXD > 0 && dongTenXD_Tam2_ >= dongTenXD_Tam_ && dongCuoiTenXD >= dongDauTenXD && soHangMucXD <= (dongTenXD_Tam2_ - dongTenXD_Tam_ + 1))
-                    {
-                        int k = 0;
-                        // k counts only non-empty source rows, so the n-th item goes to block row
-                        // dongTenXD_Tam + n - 1. The pre-resize first row is still valid because
-                        // rows are only removed or added below it.
-                        for (int i = dongDauTenXD; i <= dongCuoiTenXD; i++)
-                        {
-                            if (wsXD.Cells[i, "B"].Value != null)
-                            {
-                                k = k + 1;
-                                wsTMDT.Range["B" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!B" + i + "";
-                                // Columns C and D are swapped on purpose: target C links to source
-                                // D and target D links to source C.
-                                wsTMDT.Range["C" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!D" + i + "";
-                                wsTMDT.Range["D" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!C" + i + "";
-                                // Column E gets a fixed text value, not a formula.
-                                wsTMDT.Range["E" + (dongTenXD_Tam + k - 1), Type.Missing].Value = "Bảng tính chi tiết số 2";
-                                wsTMDT.Range["I" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!" + chuCot1 + "" + i + "";
-                                wsTMDT.Range["J" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!" + chuCot2 + "" + i + "";
-                                wsTMDT.Range["K" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!" + chuCot3 + "" + i + "";
-                            }
-                        }
-                    };
-
-                    // The header sums are written even when no items were counted, so they cover
-                    // whatever rows the block holds.
-                    wsTMDT.Range["I" + (dongTenXD_Tam_ - 1), Type.Missing].Formula = "=sum(I" + dongTenXD_Tam_ + ":I" + dongTenXD_Tam2_ + ")";
-                    wsTMDT.Range["J" + (dongTenXD_Tam_ - 1), Type.Missing].Formula = "=sum(J" + dongTenXD_Tam_ + ":J" + dongTenXD_Tam2_ + ")";
-                    wsTMDT.Range["K" + (dongTenXD_Tam_ - 1), Type.Missing].Formula = "=sum(K" + dongTenXD_Tam_ + ":K" + dongTenXD_Tam2_ + ")";
-                    // The second block repeats the same steps. Its source range runs from the
-                    // "Gtb" row to the "Gtc" row of the source sheet.
-                    int dongDauTenTB = truyvan.timDongDauNameSheet(Bien.nameS_XD, "C", 3, "Gtb");
-                    int dongCuoiTenTB = truyvan.timDongCuoiNameSheet(Bien.nameS_XD, "C", 3, "Gtc");
-
-                    // The equipment items are counted the same way: an equipment item deleted on
-                    // its own leaves fewer of them than construction items.
-                    int soHangMucTB = 0;
-                    if (dongDauTenTB > 0 && dongCuoiTenTB >= dongDauTenTB)
-                    {
-                        for (int i = dongDauTenTB; i <= dongCuoiTenTB; i++)
-                        {
-                            if (wsXD.Cells[i, "B"].Value != null)
-                            {
-                                soHangMucTB++;
-                            }
-                        };
-                    };
-
-                    // In the summary sheet, the second block runs from the "Gtb" row to the
-                    // "Gqlda" row. Its first row is only known after the first block has been
-                    // resized above it.
-                    int dong1TenTB_Bang2_ = truyvan.timDongDauNameSheet(Bien.nameS_TMDT, "D", 4, "Gtb");
-                    int dongCuoiTenTB_Bang2_ = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT, "D", 4, "Gqlda");
-                    // The equipment block is resized to the equipment item count.
-                    if (soHangMucTB > 0 && ((dongCuoiTenTB_Bang2_ - dong1TenTB_Bang2_) + 1) > soHangMucTB)
-                    {
-                        // This uses the same bottom-trim arithmetic as the first block: block
-                        // length minus item count rows are deleted, starting at first row + count.
-                        wsTMDT.Rows[(dong1TenTB_Bang2_ + soHangMucTB) + ":" + dongCuoiTenTB_Bang2_, Type.Missing].Delete(XlDeleteShiftDirection.xlShiftUp);
-                    }
-                    else if ((soHangMucTB > 0) && (dongCuoiTenTB_Bang2_ - dong1TenTB_Bang2_) >= 0 && ((dongCuoiTenTB_Bang2_ - dong1TenTB_Bang2_) + 1) < soHangMucTB)
-                    {
-                        wsTMDT.Rows[(dongCuoiTenTB_Bang2_ + 1) + ":" + (dongCuoiTenTB_Bang2_ + soHangMucTB - ((dongCuoiTenTB_Bang2_ - dong1TenTB_Bang2_) + 1)), Type.Missing].Insert(XlInsertShiftDirection.xlShiftDown);
-                    }
-
-                    // The bounds are read again after the resize, and these values are the ones
-                    // used for the header sums and for wsNoiSuy!D5.
-                    int dongDauTB_Bang2 = truyvan.timDongDauNameSheet(Bien.nameS_TMDT, "D", 4, "Gtb");
-                    int dongCuoiTB_Bang2 = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT, "D", 4, "Gqlda");
-
-                    if (soHangMucTB > 0 && dongCuoiTB_Bang2 >= dongDauTB_Bang2 && dongCuoiTenTB >= dongDauTenTB && soHangMucTB <= (dongCuoiTB_Bang2 - dongDauTB_Bang2 + 1))
-                    {
-                        int k = 0;
-                        for (int i = dongDauTenTB; i <= dongCuoiTenTB; i++)
-                        {
-                            if (wsXD.Cells[i, "B"].Value != null)
-                            {
-                                k = k + 1;
-                                // The item rows link to the same three looked-up columns as in the
-                                // first block, so both blocks read I, J and K from the same
-                                // columns of the source sheet.
-                                wsTMDT.Range["B" + (dong1TenTB_Bang2_ + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD + "'!B" + i + "";
-                                wsTMDT.Range["C" + (dong1TenTB_Bang2_ + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD + "'!D" + i + "";
-                                wsTMDT.Range["D" + (dong1TenTB_Bang2_ + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD + "'!C" + i + "";
-                                wsTMDT.Range["E" + (dong1TenTB_Bang2_ + k - 1), Type.Missing].Value = "Bảng tính chi tiết số 2";
-                                wsTMDT.Range["I" + (dong1TenTB_Bang2_ + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!" + chuCot1 + "" + i + "";
-                                wsTMDT.Range["J" + (dong1TenTB_Bang2_ + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!" + chuCot2 + "" + i + "";
-                                wsTMDT.Range["K" + (dong1TenTB_Bang2_ + k - 1), Type.Missing].Formula = "='" + wsXD.Name + "'!" + chuCot3 + "" + i + "";
-                            }
-                        }
-                    };
-                    wsTMDT.Range["I" + (dongDauTB_Bang2 - 1), Type.Missing].Formula = "=sum(I" + dongDauTB_Bang2 + ":I" + dongCuoiTB_Bang2 + ")";
-                    wsTMDT.Range["J" + (dongDauTB_Bang2 - 1), Type.Missing].Formula = "=sum(J" + dongDauTB_Bang2 + ":J" + dongCuoiTB_Bang2 + ")";
-                    wsTMDT.Range["K" + (dongDauTB_Bang2 - 1), Type.Missing].Formula = "=sum(K" + dongDauTB_Bang2 + ":K" + dongCuoiTB_Bang2 + ")";
+                    // The construction block runs from the "Gxd" row to the "Gtb" row in both
+                    // sheets. The returned first row is read after the resize, and its header row
+                    // feeds wsNoiSuy!D4 and the "Gqlda" row below.
+                    int dongTenXD_Tam_ = dienKhoiHangMuc(wsXD, Bien.nameS_XD, "Gxd", "Gtb", wsTMDT, Bien.nameS_TMDT, "Gxd", "Gtb");
+
+                    // The equipment block runs from "Gtb" to "Gtc" in the source sheet and from
+                    // "Gtb" to "Gqlda" in the summary sheet. It is filled after the construction
+                    // block, so its markers are found where that resize left them. Its header row
+                    // feeds wsNoiSuy!D5.
+                    int dongDauTB_Bang2 = dienKhoiHangMuc(wsXD, Bien.nameS_XD, "Gtb", "Gtc", wsTMDT, Bien.nameS_TMDT, "Gtb", "Gqlda");
 
                     //---noi suy
                     if (wsNoiSuy.Visible != XlSheetVisibility.xlSheetVisible)
@@ -310,70 +175,10 @@
                     wsTMDT_.Range["J" + (dongDauGbt - 1), Type.Missing].Value = 0;
                     wsTMDT_.Range["K" + (dongDauGbt - 1), Type.Missing].Formula = "=I" + (dongDauGbt - 1) + "+J" + (dongDauGbt - 1) + "";
 
-                    // In mode 2 the source range runs from the "Gdtxd" row to the "Gtc" row of
-                    // wsXD_, and each target block is bounded by "Gdtxd" and "Gkbs".
-                    int dongDauTenXD = truyvan.timDongDauNameSheet(Bien.nameS_XD_, "C", 3, "Gdtxd");
-                    int dongCuoiTenXD = truyvan.timDongCuoiNameSheet(Bien.nameS_XD_, "C", 3, "Gtc");
-                    int soHangMucXD = 0;
-                    if (dongDauTenXD > 0 && dongCuoiTenXD >= dongDauTenXD)
-                    {
-                        for (int i = dongDauTenXD; i <= dongCuoiTenXD; i++)
-                        {
-                            if (wsXD_.Cells[i, "B"].Value != null)
-                            {
-                                soHangMucXD++;
-                            }
-                        };
-                    };
-
-                    int dongTenXD_Tam = truyvan.timDongDauNameSheet(Bien.nameS_TMDT_, "D", 4, "Gdtxd");
-                    int dongTenXD_Tam2 = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT_, "D", 4, "Gkbs");
-                    // This uses the same delete-below or insert-below resize as in mode 1, applied
-                    // to wsTMDT_.
-                    if (soHangMucXD > 0 && ((dongTenXD_Tam2 - dongTenXD_Tam) + 1) > soHangMucXD)
-                    {
-                        wsTMDT_.Rows[(dongTenXD_Tam + soHangMucXD) + ":" + dongTenXD_Tam2, Type.Missing].Delete(XlDeleteShiftDirection.xlShiftUp);
-                    }
-                    else if ((soHangMucXD > 0) && (dongTenXD_Tam2 - dongTenXD_Tam) >= 0 && ((dongTenXD_Tam2 - dongTenXD_Tam) + 1) < soHangMucXD)
-                    {
-                        wsTMDT_.Rows[(dongTenXD_Tam2 + 1) + ":" + (dongTenXD_Tam2 + soHangMucXD - ((dongTenXD_Tam2 - dongTenXD_Tam) + 1)), Type.Missing].Insert(XlInsertShiftDirection.xlShiftDown);
-                    }
-
-                    int dongTenXD_Tam_ = truyvan.timDongDauNameSheet(Bien.nameS_TMDT_, "D", 4, "Gdtxd");
-                    int dongTenXD_Tam2_ = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT_, "D", 4, "Gkbs");
-
-                    // The column letters are looked up on wsXD_, which may lay out its columns
-                    // differently from wsXD.
-                    string chuCot1 = Chung.chuCaiTenCot_TheoNoiDungCell(wsXD_, 1, "12");
-                    string chuCot2 = Chung.chuCaiTenCot_TheoNoiDungCell(wsXD_, 1, "13");
-                    string chuCot3 = Chung.chuCaiTenCot_TheoNoiDungCell(wsXD_, 1, "14");
-
-                    // Filling is skipped unless the resized block can hold every counted item.
-                    if (soHangMucXD > 0 && dongTenXD_Tam2_ >= dongTenXD_Tam_ && dongCuoiTenXD >= dongDauTenXD && soHangMucXD <= (dongTenXD_Tam2_ - dongTenXD_Tam_ + 1))
-                    {
-                        int k = 0;
-                        for (int i = dongDauTenXD; i <= dongCuoiTenXD; i++)
-                        {
-                            if (wsXD_.Cells[i, "B"].Value != null)
-                            {
-                                k = k + 1;
-                                // Here every link formula quotes Bien.nameS_XD_ directly rather
-                                // than the sheet object's Name.
-                                wsTMDT_.Range["B" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD_ + "'!B" + i + "";
-                                wsTMDT_.Range["C" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD_ + "'!D" + i + "";
-                                wsTMDT_.Range["D" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD_ + "'!C" + i + "";
-                                wsTMDT_.Range["E" + (dongTenXD_Tam + k - 1), Type.Missing].Value = "Bảng tính chi tiết số 2";
-                                wsTMDT_.Range["I" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD_ + "'!" + chuCot1 + "" + i + "";
-                                wsTMDT_.Range["J" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD_ + "'!" + chuCot2 + "" + i + "";
-                                wsTMDT_.Range["K" + (dongTenXD_Tam + k - 1), Type.Missing].Formula = "='" + Bien.nameS_XD_ + "'!" + chuCot3 + "" + i + "";
-                            }
-                        }
-                    };
-                    // The header sums use the re-read bounds, so they cover the block after
-                    // resizing.
-                    wsTMDT_.Range["I" + (dongTenXD_Tam_ - 1), Type.Missing].Formula = "=sum(I" + dongTenXD_Tam_ + ":I" + dongTenXD_Tam2_ + ")";
-                    wsTMDT_.Range["J" + (dongTenXD_Tam_ - 1), Type.Missing].Formula = "=sum(J" + dongTenXD_Tam_ + ":J" + dongTenXD_Tam2_ + ")";
-                    wsTMDT_.Range["K" + (dongTenXD_Tam_ - 1), Type.Missing].Formula = "=sum(K" + dongTenXD_Tam_ + ":K" + dongTenXD_Tam2_ + ")";
+                    // In mode 2 one block is filled: the "Gdtxd" to "Gtc" rows of wsXD_ go into
+                    // the "Gdtxd" to "Gkbs" block of wsTMDT_. The column letters are looked up on
+                    // wsXD_, which may lay out its columns differently from wsXD.
+                    dienKhoiHangMuc(wsXD_, Bien.nameS_XD_, "Gdtxd", "Gtc", wsTMDT_, Bien.nameS_TMDT_, "Gdtxd", "Gkbs");
 
                     int dongVtm_thuyetMinh = truyvan.timDong_TheoNoiDungCot(wsThuyetMinh, 1, "Vtm");
                     int dongVtm_bang2_2 = truyvan.timDong_TheoNoiDungCot(wsTMDT_, 1, "Vtm");
@@ -405,5 +210,96 @@
                 truyvan.onScr(true);
             }
         }
+
+        // Fills one marked block of a summary sheet from the item rows of a source sheet. The
+        // source range runs from the first row marked maDauNguon to the last row marked
+        // maCuoiNguon in column C. The target block runs from the first row marked maDauDich to
+        // the last row marked maCuoiDich in column D. The block is resized to the item count,
+        // one row of link formulas is written per item, and the row just above the block gets
+        // SUM formulas for I, J and K. The return value is the block's first row as read after
+        // the resize. Errors are left to the caller's catch.
+        private int dienKhoiHangMuc(Worksheet wsNguon, string tenNguon, string maDauNguon, string maCuoiNguon, Worksheet wsDich, string tenDich, string maDauDich, string maCuoiDich)
+        {
+            // If either lookup gives no usable pair (first row 0 or below, or last before
+            // first), the count stays 0.
+            int dongDauNguon = truyvan.timDongDauNameSheet(tenNguon, "C", 3, maDauNguon);
+            int dongCuoiNguon = truyvan.timDongCuoiNameSheet(tenNguon, "C", 3, maCuoiNguon);
+            int soHangMuc = 0;
+            if (dongDauNguon > 0 && dongCuoiNguon >= dongDauNguon)
+            {
+                for (int i = dongDauNguon; i <= dongCuoiNguon; i++)
+                {
+                    // Only rows with something in column B count as items, so blank spacer
+                    // rows inside the range are skipped.
+                    if (wsNguon.Cells[i, "B"].Value != null)
+                    {
+                        soHangMuc++;
+                    }
+                };
+            };
+
+            int dongDauKhoi = truyvan.timDongDauNameSheet(tenDich, "D", 4, maDauDich);
+            int dongCuoiKhoi = truyvan.timDongCuoiNameSheet(tenDich, "D", 4, maCuoiDich);
+            int soDongKhoi = (dongCuoiKhoi - dongDauKhoi) + 1;
+            // Rows are removed from the bottom of the block. With a block of rows 20 to 24
+            // (5 rows) and 3 items, rows 23:24 are deleted and rows 20 to 22 remain.
+            if (soHangMuc > 0 && soDongKhoi > soHangMuc)
+            {
+                wsDich.Rows[(dongDauKhoi + soHangMuc) + ":" + dongCuoiKhoi, Type.Missing].Delete(XlDeleteShiftDirection.xlShiftUp);
+            }
+            else if (soHangMuc > 0 && soDongKhoi >= 1 && soDongKhoi < soHangMuc)
+            {
+                // Rows are added just below the block's last row. With rows 20 to 24 and 7
+                // items, rows 25:26 are inserted, giving the 2 missing rows. A count of 0
+                // leaves the block as it is.
+                wsDich.Rows[(dongCuoiKhoi + 1) + ":" + (dongCuoiKhoi + soHangMuc - soDongKhoi), Type.Missing].Insert(XlInsertShiftDirection.xlShiftDown);
+            }
+
+            // The bounds are looked up again because the delete or insert above moved the rows
+            // that follow the block.
+            int dongDauKhoi_ = truyvan.timDongDauNameSheet(tenDich, "D", 4, maDauDich);
+            int dongCuoiKhoi_ = truyvan.timDongCuoiNameSheet(tenDich, "D", 4, maCuoiDich);
+
+            // The three column letters looked up in row 1 of the source sheet for "12", "13"
+            // and "14" supply the cells that columns I, J and K link to.
+            string chuCot1 = Chung.chuCaiTenCot_TheoNoiDungCell(wsNguon, 1, "12");
+            string chuCot2 = Chung.chuCaiTenCot_TheoNoiDungCell(wsNguon, 1, "13");
+            string chuCot3 = Chung.chuCaiTenCot_TheoNoiDungCell(wsNguon, 1, "14");
+
+            // Filling only runs when the resized block has room for every counted item.
+            // Otherwise the block keeps whatever it already held.
+            if (soHangMuc > 0 && dongCuoiKhoi_ >= dongDauKhoi_ && dongCuoiNguon >= dongDauNguon && soHangMuc <= (dongCuoiKhoi_ - dongDauKhoi_ + 1))
+            {
+                int k = 0;
+                // k counts only non-empty source rows, so the n-th item goes to block row
+                // dongDauKhoi + n - 1. The pre-resize first row is still valid because rows are
+                // only removed or added below it.
+                for (int i = dongDauNguon; i <= dongCuoiNguon; i++)
+                {
+                    if (wsNguon.Cells[i, "B"].Value != null)
+                    {
+                        k = k + 1;
+                        int dongDich = dongDauKhoi + k - 1;
+                        wsDich.Range["B" + dongDich, Type.Missing].Formula = "='" + wsNguon.Name + "'!B" + i + "";
+                        // Columns C and D are swapped on purpose: target C links to source D
+                        // and target D links to source C.
+                        wsDich.Range["C" + dongDich, Type.Missing].Formula = "='" + wsNguon.Name + "'!D" + i + "";
+                        wsDich.Range["D" + dongDich, Type.Missing].Formula = "='" + wsNguon.Name + "'!C" + i + "";
+                        // Column E gets a fixed text value, not a formula.
+                        wsDich.Range["E" + dongDich, Type.Missing].Value = "Bảng tính chi tiết số 2";
+                        wsDich.Range["I" + dongDich, Type.Missing].Formula = "='" + wsNguon.Name + "'!" + chuCot1 + "" + i + "";
+                        wsDich.Range["J" + dongDich, Type.Missing].Formula = "='" + wsNguon.Name + "'!" + chuCot2 + "" + i + "";
+                        wsDich.Range["K" + dongDich, Type.Missing].Formula = "='" + wsNguon.Name + "'!" + chuCot3 + "" + i + "";
+                    }
+                }
+            };
+
+            // The header sums use the re-read bounds and are written even when no items were
+            // counted, so they cover whatever rows the block holds.
+            wsDich.Range["I" + (dongDauKhoi_ - 1), Type.Missing].Formula = "=sum(I" + dongDauKhoi_ + ":I" + dongCuoiKhoi_ + ")";
+            wsDich.Range["J" + (dongDauKhoi_ - 1), Type.Missing].Formula = "=sum(J" + dongDauKhoi_ + ":J" + dongCuoiKhoi_ + ")";
+            wsDich.Range["K" + (dongDauKhoi_ - 1), Type.Missing].Formula = "=sum(K" + dongDauKhoi_ + ":K" + dongCuoiKhoi_ + ")";
+            return dongDauKhoi_;
+        }
     }
 }
